In the doc merge template import table, ToDataTable describes its thirteen columns in one place and fills their values much further down by hard-coded position, with the row length written as a separate number. Nothing ties the three together. A column that is moved or added without renumbering the rest can put a value under the wrong name, and two columns of the same type would be swapped silently on their way to the database. Make each column's name, type and value impossible to misalign. The resulting table, including its database nulls, must stay exactly as it is.

ToDataTable states the same layout three times. The array length is a literal 13, the columns are added by name and type in one block, and the loop then assigns values[0] to values[12] by number. The comment on the array admits the dependency: its length must equal the number of columns added below. That rule lives only in prose, and so does the other one, that slot n must hold the value meant for column n.

The cause is that Rows.Add on an object array matches by position and knows nothing of intent. The comment above that call says so, giving values[0] as id_ and values[12] as objectid_. To check any column in between, a reader has to count down the block of column names and then find the same number in the loop, past several null checks.

The worst outcome is a quiet one. Suppose someone swaps the two lines that add creator_ and modifiedby_, and leaves the loop alone. Both columns are Guid, so the table accepts the row, and a template whose Creator is A and whose ModifiedBy is B arrives with B under creator_ and A under modifiedby_. The same holds for section_ and description_, which are both strings. No exception points at the mistake, and the returns comment says this table goes to the database.

Adding a column has its own traps. With a fourteenth column at the end and the array still at 13, the row is accepted and the new column simply stays at its default, a database null. With the array grown to 14 but no column added, Rows.Add throws because the input is longer than the table. Only one of those two slips makes itself known.

So I want one statement per column that carries the name, the type and the way to get the value from an ImportDocMergeTemplateModel. A small private helper, AddColumn, adds the column to the table and appends the matching reader delegate to a list. Since both happen in the same call, reader i always belongs to column i. Swapping the creator_ and modifiedby_ lines then moves each name together with its reader, so A still lands under creator_.

The obvious smaller step is to name the thirteen positions with constants. That makes the loop easier to read, but the constants would still have to agree with the order of the column block and with the array length, so the same slip remains possible under nicer names. It treats the symptom only.

Another route is to create a DataRow and assign by column name. That removes the numbering, but it repeats each name as a string, and it handles nulls differently: assigning a plain null to a value-type column through the row indexer throws, whereas Rows.Add on an array takes the column default. Creator or Revision may or may not be nullable on the model, so I prefer to keep Rows.Add and not depend on that.

A small class holding name, type and reader in a static array would also work. For a single method that is more structure than the job needs, and the helper leaves the column block looking much as it does today, which makes it easy to compare with the database side. The delegates capture nothing, so building the list on each call costs little next to filling the table.

The null rules have to move without changing. ParentId, ObjectType and BinaryData become a cast to object followed by a fallback to DBNull.Value. Boxing a nullable that has a value gives the plain underlying value, so the present unwrapping through .Value has the same effect as the cast, and an empty nullable boxes to null and takes the fallback. ObjectId keeps its comparison with Guid.Empty. Revision through ModifiedBy, along with Id and Name, are passed on as they are.

Take a template with Id 7, Name "Letter", a null ParentId and an ObjectId of Guid.Empty. Today slots 0 and 1 receive 7 and "Letter", slot 2 is set to DBNull.Value and left there, and so is slot 12. With the readers, the first two return 7 and "Letter", the parentid_ reader falls through to DBNull.Value, and the objectid_ reader picks DBNull.Value because the comparison fails. The row is the same.

Now let a template with Id 8 and ParentId 7 come first, followed by the one above. Today the reused array holds 7 in slot 2 after the first row, and the reset at the top of the next pass is what stops it leaking. In the new loop every slot is assigned on every pass from its reader, so slot 2 goes from 7 to DBNull.Value without a separate reset. Reusing the array stays safe because Rows.Add copies the values into the row.

The array can now be sized from the number of readers, which means it has to be created after the columns are declared, and the literal 13 disappears from the code. Several comments have to follow: the header describes filling the array and converting missing values there, the array comment states a length rule that no longer needs care, and the comment above Rows.Add explains the numbering. The remarks about Guid.Empty and about values copied without conversion are still true and belong beside the columns they describe.

For callers nothing should differ. Column names, types and order stay, the set is enumerated by the same foreach, and the method keeps its signature. An empty set still produces a table with all thirteen columns and no rows, since the columns are declared before the loop runs. AddColumn is private, so nothing new is offered to other code.

A test should pin the mapping itself. I would fill a model with a distinct value in every property, with different strings for Section and Description and different Guids for Creator, ModifiedBy and ObjectId, then read the row back by column name. A second test should put a fully populated template ahead of one with the four optional values missing and expect DBNull.Value in exactly those four columns of the second row. A check on the ordered list of column names and types would guard the layout the database probably relies on by position.

@@ -1,8 +1,8 @@
 /*
  * Collects ImportDocMergeTemplateModel objects in a set and writes each one as a thirteen-column
- * DataTable row. ToDataTable fills one reused value array per row and turns missing optional
- * values (a null ParentId, ObjectType or BinaryData, or an empty ObjectId) into DBNull.Value
- * before adding the row.
+ * DataTable row. ToDataTable declares each column together with the function that reads its value
+ * from a model, so names, types and values share one order. Missing optional values (a null
+ * ParentId, ObjectType or BinaryData, or an empty ObjectId) are read as DBNull.Value.
  */
 using System;
 using System.Collections.Generic;
@@ -64,77 +64,58 @@
         /// <returns>The datatable that will be passed to the Database</returns>
         public DataTable ToDataTable()
         {
-            // One array is reused for every row, so its length must equal the number of columns
-            // added below.
-            object[] values = new object[13];
+            // AddColumn appends one reader here for every column it adds to the table, so
+            // readers[i] always supplies the value of column i.
+            List<Func<ImportDocMergeTemplateModel, object>> readers =
+                new List<Func<ImportDocMergeTemplateModel, object>>();
 
             // create the data table 
             DataTable ret = new DataTable();
 
-            ret.Columns.Add("id_", typeof(int));
-            ret.Columns.Add("name_", typeof(string));
-            ret.Columns.Add("parentid_", typeof(int));
-            ret.Columns.Add("objecttype_", typeof(int));
-            ret.Columns.Add("binarydata_", typeof(byte[]));
-            ret.Columns.Add("revision_", typeof(int));
-            ret.Columns.Add("section_", typeof(string));
-            ret.Columns.Add("description_", typeof(string));
-            ret.Columns.Add("ispublic_", typeof(bool));
-            ret.Columns.Add("isprotected_", typeof(bool));
-            ret.Columns.Add("creator_", typeof(Guid));
-            ret.Columns.Add("modifiedby_", typeof(Guid));
-            ret.Columns.Add("objectid_", typeof(Guid));
+            AddColumn(ret, readers, "id_", typeof(int), t => t.Id);
+            AddColumn(ret, readers, "name_", typeof(string), t => t.Name);
+            // A missing ParentId, ObjectType or BinaryData is written as a database null.
+            AddColumn(ret, readers, "parentid_", typeof(int), t => (object)t.ParentId ?? DBNull.Value);
+            AddColumn(ret, readers, "objecttype_", typeof(int), t => (object)t.ObjectType ?? DBNull.Value);
+            AddColumn(ret, readers, "binarydata_", typeof(byte[]), t => (object)t.BinaryData ?? DBNull.Value);
+            // Revision through ModifiedBy are copied as they are, with no null conversion.
+            AddColumn(ret, readers, "revision_", typeof(int), t => t.Revision);
+            AddColumn(ret, readers, "section_", typeof(string), t => t.Section);
+            AddColumn(ret, readers, "description_", typeof(string), t => t.Description);
+            AddColumn(ret, readers, "ispublic_", typeof(bool), t => t.IsPublic);
+            AddColumn(ret, readers, "isprotected_", typeof(bool), t => t.IsProtected);
+            AddColumn(ret, readers, "creator_", typeof(Guid), t => t.Creator);
+            AddColumn(ret, readers, "modifiedby_", typeof(Guid), t => t.ModifiedBy);
+            // Guid.Empty is written as a database null, e.g. a template with no object id gets
+            // DBNull in objectid_.
+            AddColumn(ret, readers, "objectid_", typeof(Guid),
+                t => t.ObjectId != Guid.Empty ? (object)t.ObjectId : DBNull.Value);
+
+            // One array is reused for every row; every slot is overwritten on each pass.
+            object[] values = new object[readers.Count];
 
             foreach (ImportDocMergeTemplateModel tuple in DocMergeTemplateInfo)
             {
-                values[0] = tuple.Id;
-                values[1] = tuple.Name;
-
-                // Each optional slot is reset to DBNull.Value on every pass before it may be
-                // overwritten, so a value from the previous row never carries into a row whose own
-                // value is missing.
-                values[2] = DBNull.Value;
-                if (tuple.ParentId != null)
+                for (int i = 0; i < values.Length; i++)
                 {
-                    // The nullable is unwrapped with .Value so the int column receives a plain
-                    // int.
-                    values[2] = tuple.ParentId.Value;
-                }
-
-                values[3] = DBNull.Value;
-                if (tuple.ObjectType != null)
-                {
-                    values[3] = tuple.ObjectType.Value;
-                }
-
-                values[4] = DBNull.Value;
-                if (tuple.BinaryData != null)
-                {
-                    values[4] = tuple.BinaryData;
-                }
-
-                // Revision through ModifiedBy are copied as they are, with no null conversion.
-                values[5] = tuple.Revision;
-                values[6] = tuple.Section;
-                values[7] = tuple.Description;
-                values[8] = tuple.IsPublic;
-                values[9] = tuple.IsProtected;
-                values[10] = tuple.Creator;
-                values[11] = tuple.ModifiedBy;
-
-                values[12] = DBNull.Value;
-                // Guid.Empty is written as a database null, e.g. a template with no object id gets
-                // DBNull in objectid_.
-                if (tuple.ObjectId != Guid.Empty)
-                {
-                    values[12] = tuple.ObjectId;
+                    values[i] = readers[i](tuple);
                 }
                 
-                // Values land in columns by index: values[0] is id_ and values[12] is objectid_.
+                // Values land in columns by index, which is the order of the AddColumn calls.
                 ret.Rows.Add(values);
             }
             return ret;
         }
+
+        /// <summary>
+        /// Adds one column to the table together with the function that reads its value from a model
+        /// </summary>
+        private static void AddColumn(DataTable table, List<Func<ImportDocMergeTemplateModel, object>> readers,
+            string name, Type type, Func<ImportDocMergeTemplateModel, object> read)
+        {
+            table.Columns.Add(name, type);
+            readers.Add(read);
+        }
         #endregion
     }
 }
